When the last tutorial stage finishes, the tutorial achievement check runs again on every frame that stage reports completion, and nothing can tell from outside that the tutorial is over. The check should run exactly once, and other scripts should be able to ask whether the tutorial is finished.

Update polls the current stage and advances eState with a pre-increment while it is below STEP_FOUR. When STEP_FOUR's Update returns true, the else branch calls CheckToUnlockAchievement with EAC_TUTORIAL. eState never moves past STEP_FOUR, so the next frame where the stage returns true lands in the same branch again. The existing comment already says the check is repeated. The enum has a FINISHED value, one past the last step, but nothing ever sets it. Because of that, the component has no state that means "done", and other scripts, such as the in-game menus or the scene code, have nothing to query.

The fix is to use FINISHED. In the else branch I set eState to FINISHED before running the achievement check, and I narrow the branch to an explicit eState == STEP_FOUR test, so a finished tutorial matches neither branch. I also add a read-only IsFinished property that compares eState with FINISHED. I considered returning early from Update once the tutorial is finished. I decided against it, because the STEP_FOUR stage probably keeps handling its own prompts or input after it first reports completion, and cutting off its Update could leave it frozen. Polling continues as before. Only the achievement call and the state change are guarded.

ChangeState is unaffected. Update still only passes STEP_ONE to STEP_FOUR to it, because the pre-increment branch needs eState below STEP_FOUR. The doc comment on eState says Update only increments it, so I extend it to mention the final move to FINISHED. Start still begins at STEP_ONE, so IsFinished starts out false. The scene setup code only assigns public fields and texts, so nothing it does changes.

Example: STEP_FOUR's Update returns true on three frames in a row. Today that makes three CheckToUnlockAchievement calls, and eState stays STEP_FOUR. With the change, the first frame sets eState to FINISHED and calls the check once. The next two frames match neither branch, and IsFinished reads true from then on. A test should confirm exactly one achievement call and that IsFinished is false until STEP_FOUR completes.

@@ -87,9 +87,18 @@
 	
 	BaseTutorialState theState;
 	/// <summary>
-	/// Current step; Update increments it in place.
+	/// Current step; Update increments it in place, and sets it to FINISHED once STEP_FOUR
+	/// completes.
 	/// </summary>
 	eTutorialState eState = eTutorialState.STEP_ONE;
+
+	/// <summary>
+	/// True once the last stage has completed and the tutorial achievement check has run.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return eState == eTutorialState.FINISHED; }
+	}
 
 	public ChickenPlayerController theController;
 	public ChickenSpawnManager theSpawnManager;
@@ -107,10 +116,11 @@
 			{
 				ChangeState(++eState);
 			}
-			else
+			else if(eState == eTutorialState.STEP_FOUR)
 			{
-				// Reached once STEP_FOUR is complete, and then on every frame where its Update
-				// returns true.
+				// Reached only once, when STEP_FOUR first completes; FINISHED matches neither
+				// branch, so the stage keeps being polled without repeating the check.
+				eState = eTutorialState.FINISHED;
 				Utilities.GetGame().GetAchievementsManager().CheckToUnlockAchievement(ChickenAchievementsManager.EAchievementCheckSet.EAC_TUTORIAL, 0);
 			}
 		}
